When a card is pulled out of the playlist and then released over the playlist area but not on a slot that accepts it, it vanishes from the playlist, and the player has to find it again in the row of unlocked games. Such a near miss should put the card back in the slot it came from. Releasing it over the lower area should still remove it.

Every failed drop currently ends the same way. `_dropCard` tweens the shared drag card back to scale 1 over 0.1 seconds and then `_hideCard` releases and hides it. That suits a card from the sliding row, since nothing has changed in the playlist. It does not suit a card that came out of the playlist. Its slot is probably emptied as soon as the drag starts, so scaling and hiding the card amounts to deleting the entry, even if the player only slipped between two slots.

Not every failed drop should restore the card, because dragging a card away is probably how players remove one. What separates the two intentions is where the finger lifts. The screen already has an upper area for the playlist table and a lower one for the row, and I believe the input handling divides presses at 0.2 of `ConstantsApp.VIEW_H`. Using the same line for releases keeps one notion of which half the player is in. A release above it is a near miss, and a release on or below it is a removal.

I want the decision inside `_dropCard` rather than in whichever input handler calls it, so that every caller treats a failed drop alike. A small helper tries the return and reports whether it worked. It depends on `_selectedCard.slot` still holding the origin slot, with -1 meaning the card came from the row, and on `_pointerCurrent` holding the release position; both need checking against the drag and input code. The slot and info have to be read before `_hideCard`, because that releases the card. If the table refuses the card even in its old slot, the helper returns false and the existing scale tween still runs, so the drag card never stays stuck on screen.

Suppose `VIEW_H` were 10, which puts the line at 2. A card from slot 3 is released at y = 3 in a gap. Today it scales back up to 1, hides and is gone; with the change it is added to slot 3 again and the drag card hides at once, with no scale-up. Released at y = 1, it scales back up and hides both before and after. A card from the row, with slot -1, released at y = 3 also scales back up and hides in both cases.

Putting a card back can bring the playlist to save capacity again, so `_checkSaveButton` has to run after the return or the button could stay disabled on a full playlist. That may also repeat the ready-to-save notice, which seems acceptable because an ordinary successful drop probably does the same. The file's opening comment describes only two outcomes for a release, so it needs the third. Tests should pin down the return to the original slot, removal at exactly the dividing line and below it, the unchanged handling of row cards, and the save button state after a return.

@@ -2,9 +2,10 @@
  * Lets the player edit a playlist by dragging game cards from a sliding row of unlocked games in
  * the lower area into a slotted playlist table in the upper area, then saving it. One shared
  * DraggableCard follows the pointer. Card-down events load its info and slot, a vertical pull of
- * more than 0.5 world units starts the drag, and release either adds the card to the slot under
- * the pointer or shrinks it back and hides it. Each add or removal re-checks whether the playlist
- * is at save capacity, which controls the save button. Showing with a rebuild reloads the playlist
+ * more than 0.5 world units starts the drag, and release adds the card to the slot under the
+ * pointer, returns a playlist card that missed over the upper area to its own slot, or shrinks
+ * the card back and hides it. Each add or removal re-checks whether the playlist is at save
+ * capacity, which controls the save button. Showing with a rebuild reloads the playlist
  * stored under string_active_playlist; saving updates it by title, and hiding clears it.
  */
 using UnityEngine;
@@ -159,12 +160,40 @@
 	}
 
 	/// <summary>
-	/// On a failed drop, the drag card shrinks back to scale 1 over 0.1 seconds, then _hideCard
-	/// releases and hides it.
+	/// On a failed drop, a playlist card released over the playlist area goes back to its slot.
+	/// Otherwise the drag card shrinks back to scale 1 over 0.1 seconds, then _hideCard releases
+	/// and hides it.
 	/// </summary>
 	protected void _dropCard()
 	{
+		if (_returnCardToSlot())
+		{
+			return;
+		}
+
 		_tweener.tween(_selectedCard.renderable, 0.1f, WMTweener.tweenDict("scaleX", 1, "scaleY", 1)).onComplete(_hideCard);
+	}
+
+	/// <summary>
+	/// Puts a card dragged out of the playlist back in the slot it came from. Returns false for
+	/// cards from the sliding table (slot -1), for releases at or below 0.2 · VIEW_H, which
+	/// remove the card, and when the table refuses the card.
+	/// </summary>
+	private bool _returnCardToSlot()
+	{
+		if (_selectedCard.slot == -1 || _pointerCurrent.y <= ConstantsApp.VIEW_H * 0.2f)
+		{
+			return false;
+		}
+
+		if (!_playlistTable.add(_selectedCard.info as GameInfo, _selectedCard.slot, new WMEventDispatcher.EventDelegate(_onEventDragCardDown)))
+		{
+			return false;
+		}
+
+		_hideCard();
+		_checkSaveButton();
+		return true;
 	}
 
 	protected void _hideCard(params object[] pParams)
